The reflection helpers used by the UI tests only look at the object's own type. A private field or method declared in a base form cannot be reached. A misspelt name fails with a bare null-reference error that says nothing about what was missing. Reading fields and calling methods should also work for members declared in base classes. When nothing matches, the failure should name the type and the member.

Today `Pole` calls `GetField` once on `obiekt.GetType()` with Instance, Static, NonPublic and Public flags. Its own comment admits that private fields declared in a base class are not found, and that with no match `f` is null and `f.GetValue` throws. `Wywolaj` does the same with `GetMethod`. Reflection returns inherited public and protected members through the derived type, but never private members of a base class. A test that pokes at a form built on a shared base form therefore cannot reach that base's private state or handlers.

The failure mode makes this worse. Most of these calls run inside `Ui.Run`, which wraps whatever is thrown as "UI: " plus the message. A null `FieldInfo` or `MethodInfo` yields a NullReferenceException with the generic "Object reference not set…" text. The test output then gives no hint whether the name was misspelt or the member lives one class up.

I want both helpers to walk from the runtime type up through `BaseType` until a match turns up or the chain ends. The most derived declaration is checked first, so every name that resolves today still resolves to the same member. Only lookups that currently end in a NullReferenceException behave differently. If the walk finds nothing, `Pole` throws `MissingFieldException(typeName, fieldName)` and `Wywolaj` throws `MissingMethodException(typeName, methodName)`. Both come from System, so no new import is needed, and their messages carry the full type name and the member name. One alternative is `BindingFlags.FlattenHierarchy`, but it only brings up public and protected static members, never private ones, so it does not solve this. Another is the `DeclaredOnly` flag on each level, but it adds nothing, because the first level that answers wins anyway.

For edge cases, static fields follow the same walk, since the flag set is unchanged at each level. The `Static` flag is still absent from `Wywolaj`, as today. Overloaded methods still raise AmbiguousMatchException from `GetMethod` at the first level that sees more than one of them. That behaviour is unchanged, and the walk never passes such a level. The unwrapping of TargetInvocationException stays as it is. The comment on `Pole` about base-class fields becomes false and is rewritten.

Take a form whose private field `baza` is declared in its base form. `Pole<object>(okno, "baza")` now throws NullReferenceException from `f.GetValue`. After the change the walk finds the field on the second level and returns its value. A misspelt `Wywolaj(okno, "menuKontaktUsunClick", …)` now surfaces through `Ui.Run` as "UI: Object reference not set to an instance of an object". After the change it becomes a MissingMethodException whose message names the form's full type and `menuKontaktUsunClick`. A test should read a private base-class field and call a private base-class method through the helpers. It should also check that an unknown name raises the missing-member exception with the name in its message.

@@ -87,15 +87,23 @@
 
         public static T Pole<T>(object obiekt, string nazwa)
         {
-            // Looks only at the object's own type, so private fields declared in a base class are
-            // not found. With no match f is null and the next line throws.
-            FieldInfo f = obiekt.GetType().GetField(nazwa, BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public);
+            // Walks up from the object's own type, so private fields declared in a base class are
+            // found as well; the most derived declaration wins.
+            FieldInfo f = null;
+            for (Type t = obiekt.GetType(); f == null && t != null; t = t.BaseType)
+                f = t.GetField(nazwa, BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public);
+            // Naming the type and the field makes a misspelt name obvious in the test output.
+            if (f == null) throw new MissingFieldException(obiekt.GetType().FullName, nazwa);
             return (T)f.GetValue(obiekt);
         }
 
         public static object Wywolaj(object obiekt, string nazwa, params object[] argumenty)
         {
-            MethodInfo m = obiekt.GetType().GetMethod(nazwa, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            // Same walk as Pole: private methods of base classes are reached too.
+            MethodInfo m = null;
+            for (Type t = obiekt.GetType(); m == null && t != null; t = t.BaseType)
+                m = t.GetMethod(nazwa, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            if (m == null) throw new MissingMethodException(obiekt.GetType().FullName, nazwa);
             // Unwrapping means the test sees the called method's own exception type and message.
             try { return m.Invoke(obiekt, argumenty); }
             catch (TargetInvocationException ex) { throw ex.InnerException; }
